The queue offers no way to look at the item at either end without taking it out. A caller that wants to check what goes next must dequeue it and put it back at the front. To see the most recently queued item, it must walk the whole queue. Both ends should be readable in place, returning null when the queue is empty, just as Dequeue does.

Today the class gives access to items only through Dequeue, which removes the head, and through enumeration, which walks Count items from _mHead and wraps at the array end. Reading the head without consuming it means calling Dequeue and then EnqueueFirst. That works, but it clears the slot, moves _mHead forward and back, and changes Count twice for what is only a read. The tail end is worse. Nothing exposes the newest item except enumerating to the end. The send side probably needs that: it appends to the send queue and could use a look at the last queued message before it decides whether to append another.

I want two read-only accessors, one per end, each in the same style as Dequeue: return null when Count is 0, otherwise return the slot. The head accessor sits next to Dequeue and reads _mItems[_mHead]. The tail accessor sits after EnqueueFirst and reads the slot just before _mTail, wrapping to _mItems.Length - 1 when _mTail is 0. That mirrors the wrap EnqueueFirst does for _mHead. I do not reuse the enumerator for the tail, because that costs O(Count) and an allocation for one element. I also do not return default! the way the slot clearing does. The class already guarantees T is a class so that null can mean "empty", and both new methods follow that rule.

Several cases need care. When the array is full, head and tail are equal, so the last item cannot be found from the head. It is still at _mTail - 1, because Enqueue always writes at _mTail before advancing it. After EnqueueFirst on an empty queue, where _mHead equals _mTail, _mHead becomes the slot just before _mTail and _mTail stays where it was. Then the tail accessor reads that same slot just before _mTail and returns the same item as the head accessor, which is correct for a single-item queue. After SetCapacity, _mTail is Count, or 0 when exactly full, so the wrap covers that too. No existing method changes. Enqueue, EnqueueFirst, Dequeue and the enumerators behave exactly as before, so current callers are untouched.

Two examples with the default capacity of 4. First, enqueue A, B, C, D. The array is full, with _mHead = 0 and _mTail = 0. Today, getting D means enumerating four items. Getting A without losing it means Dequeue (head 1, Count 3) and then EnqueueFirst (head 0, Count 4). With the new accessors, the head read returns A and the tail read computes -1, wraps to 3 and returns D. Count stays 4 and both indices stay 0. Second, on an empty queue both return null, just as Dequeue returns null there.

A test should pin down several things. On an empty queue both accessors return null. They track the ends across a wrap: fill to 4, dequeue 2, enqueue 2 more, and check that head and tail reads match Dequeue order and the last enqueued item. The tail read is right on a full array and after growth to 8. After EnqueueFirst into an empty queue, both reads return the pushed item. Neither read changes Count.

@@ -51,6 +51,20 @@
                     ptr = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item the next Dequeue would return, without removing it, or null when
+        /// empty.
+        /// </summary>
+        public T Peek()
+        {
+            if (Count == 0)
+            {
+                return null;
+            }
+
+            return _mItems[_mHead];
         }
 
         public T Dequeue()
@@ -111,6 +125,27 @@
 	        Count++;
         }
 
+        /// <summary>
+        /// Returns the item at the tail end, the one the last Enqueue stored, without removing it,
+        /// or null when empty. EnqueueFirst does not change it unless the queue was empty.
+        /// </summary>
+        public T PeekLast()
+        {
+            if (Count == 0)
+            {
+                return null;
+            }
+
+            // Enqueue writes at the tail and then advances it, so the last item sits one slot
+            // before it; this also holds on a full array where head equals tail.
+            var last = _mTail - 1;
+            if (last < 0)
+            {
+                last = _mItems.Length - 1;
+            }
+            return _mItems[last];
+        }
+
         private void SetCapacity(int capacity)
         {
             var newitems = new T[capacity];
